The unit price dialog writes each price edit into the view model as the value changes, and it has no way to take those edits back. A user who changes the price and then cancels still leaves the new price in the view model, so Cancel does not really cancel.

Closing the dialog any way other than OK, including the title bar's close button, should leave the view model with the price it had when the dialog opened. OK must keep working as it does now, and edits should still reach the view model immediately while the dialog is open.

The price control is bound to `UnitPrice` with `DataSourceUpdateMode.OnPropertyChanged`, so every new `Value` goes straight into the view model. The header comment says openly that nothing in the dialog reverts those edits on Cancel. The only thing that separates OK from Cancel today is therefore the `DialogResult`, while the object the caller handed in has already changed. Both places in the program that open this dialog pass their own view model to the constructor. Unless they copy it first or undo the change afterwards, which still has to be checked, they keep a price the user rejected.

Take a view model whose `UnitPrice` is 15.50. The user raises it to 20.00 and presses Cancel. With the present code `UnitPrice` is 20.00 after the dialog closes, exactly as if OK had been pressed. With the new code the opening value 15.50 is remembered, the closing step sees that 20.00 differs from it, and `UnitPrice` goes back to 15.50. If the user presses OK instead, the result is 20.00 both before and after the change.

One alternative is to switch the binding to a later update mode and write the price only on OK. That would stop edits from reaching the view model while the dialog is open, and anything that follows the view model live would behave differently. Keeping `OnPropertyChanged` and undoing at the end leaves the editing phase alone. It also lets the restore use the same binding: assigning the old price to the control's `Value` writes it to `UnitPrice` by the same conversion as any user edit, so I need no second write path and no assumption about the declared type of `UnitPrice`.

The opening price has to be captured at the right moment. In the constructor the binding exists, but Windows Forms does not fill a bound control until that control has been created, so reading `Value` there would probably give the control's default and not the real price. By the time `OnLoad` runs, the child controls are created and the bindings have delivered their values. I therefore read the price there, after `base.OnLoad`. The field is a nullable decimal, so a dialog that never loaded has nothing to restore and cannot write a zero by mistake.

For the closing side I override `OnFormClosing` and compare against `DialogResult.OK`, not against `DialogResult.Cancel`. The Cancel button, Escape and the title bar's close button all count as a rejection, and so does a plain `Close` call that leaves the result at `None`. I call the base method first and skip the restore when `e.Cancel` is set, because a dialog that stays open should keep what the user has entered so far.

Typed text needs some care. `NumericUpDown` parses text the user has typed only when something asks for the value or the control is validated. If 18 is typed over 15.50 and the dialog is closed before the text is parsed, a bare assignment of 15.50 could be a no-op, and the pending 18 could still be parsed when focus leaves. Reading `Value` for the comparison commits the pending text first, so the difference is detected and the assignment then overwrites it. When nothing has changed, the comparison also avoids a needless write.

One limit remains. What is remembered is the price the control accepted, and the control limits input to 0 through 9999.99. If a view model arrives with a price outside that range, the control cannot hold it, so an edit followed by Cancel would not bring that price back. Such a price is already outside what this dialog can edit, so I leave that case alone.

The header comment has to change because its last sentence becomes false, and the binding comment should say that the restore depends on the update mode, so nobody changes one without the other. Tests should open the dialog on a known price, change it, and check `UnitPrice` after Cancel, after the title bar's close button and after OK. Another case should close with typed but unparsed text, and one should close without any edit and expect the same price.

@@ -3,9 +3,10 @@
  * ChargingUnitPriceViewModel through MasterBindingSource. The constructor that takes a view model
  * builds the controls, attaches the bindings and then sets the binding source's DataSource, which
  * fills the controls. OK and Cancel close the dialog with the matching DialogResult. Price edits
- * are written into the view model as the value changes, and nothing in this dialog reverts them on
- * Cancel.
+ * are written into the view model as the value changes; closing the dialog with any result other
+ * than OK writes the price it opened with back through the same binding.
  */
+using System;
 using System.Windows.Forms;
 using Midarel.RCS.ViewModels;
 
@@ -23,6 +24,11 @@
         /// </summary>
         private ChargingUnitPriceViewModel viewModel = null;
 
+        /// <summary>
+        /// ダイアログを開いた時点の単価を表します。読み込み前は null です。
+        /// </summary>
+        private decimal? initialUnitPrice = null;
+
         #endregion
 
         #region Constructors
@@ -54,7 +60,50 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// ダイアログの読み込み時に、編集前の単価を記憶します。
+        /// </summary>
+        /// <param name="e">イベントのデータです。</param>
+        protected override void OnLoad( EventArgs e )
+        {
+            base.OnLoad( e );
+            // The bindings fill the controls only once they are created, so the price is read here
+            // and not in the constructor.
+            this.initialUnitPrice = this.UnitPriceNumericUpDown.Value;
+        }
+
+        /// <summary>
+        /// OK 以外でダイアログを閉じるときに、単価を編集前の値に戻します。
+        /// </summary>
+        /// <param name="e">イベントのデータです。</param>
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            base.OnFormClosing( e );
+            // A cancelled close keeps the dialog open, so the edits must stay.
+            if ( !e.Cancel && this.DialogResult != DialogResult.OK )
+            {
+                this.RestoreUnitPrice();
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// 単価をダイアログを開いた時点の値に戻します。
+        /// </summary>
+        private void RestoreUnitPrice()
+        {
+            // Reading Value first commits any typed text that has not been parsed yet, so it cannot
+            // reach the view model after the price has been restored.
+            if ( this.initialUnitPrice.HasValue && this.UnitPriceNumericUpDown.Value != this.initialUnitPrice.Value )
+            {
+                this.UnitPriceNumericUpDown.Value = this.initialUnitPrice.Value;
+            }
+        }
 
         /// <summary>
         /// コントロールへのデータのバインドを設定します。
@@ -67,6 +116,7 @@
             this.TimeZoneNameLabel.DataBindings.Add( "Text", source, "TimeZoneName" );
             // OnPropertyChanged pushes each new Value into UnitPrice immediately rather than on
             // validation; the control limits input to 0 through 9999.99 with two decimal places.
+            // RestoreUnitPrice relies on this mode to write the opening price back.
             this.UnitPriceNumericUpDown.DataBindings.Add( "Value", source, "UnitPrice", true, DataSourceUpdateMode.OnPropertyChanged );
         }
 
